Once somebody enters a cant by hand on a cant point, the point is fixed for good: later design speed updates skip it, and there is no way to return it to the layout value. Nor can anyone outside the assembly see that a point is fixed, or what cant the layout would give it. Let users read the fixed state and the calculated cant, and return a point to that calculated cant so it follows design speed again. Where nothing can be calculated, the entered cant must survive and the caller must be told. Existing calculations must not change.

SetCant writes the value and sets Fixed to true, and nothing among this class's public methods undoes that. The comment on m_fixed says the same from the other side: once it is true, CalculateCant leaves Cant untouched. Protecting a hand-entered value from the next design speed update is right, but as it stands the protection is one-way. A user who types a trial value and regrets it has no supported route back.

The second half of the gap is visibility. Fixed is an internal property, so code outside the assembly cannot tell a typed cant from a calculated one. Even if it could, the calculated figure is not available for a fixed point, because CalculateCant checks Fixed before it does any work and then writes straight into Cant. The calculation and its application are one step, and that is the root cause of both problems.

So I start by separating the two. A private GetLayoutCant holds the calculation and returns a nullable double, and CalculateCant shrinks to the decision about applying it: if the point is not fixed and there is a value, store it. The mainline check moves with the calculation, because an entity with a mainline cant has no layout value for anybody, fixed point or not. The Fixed check stays with the application, since being fixed says nothing about what the layout would give.

I keep the order of work inside the calculation as it is. It would be tempting to return early when the cant table supplies a value, but that would alter which lookups happen on that path, and nobody needs that here. Only the three endings change: the table value, the formula value h and the zero for a straight are returned where they are assigned to Cant today. The path that skips a mainline entity now ends in null, which CalculateCant treats as leaving Cant alone, exactly what the combined condition does now.

On top of that sits a public read-only CalculatedCant. It works from the stored design speed and the parent CantEntity, and it reads the same for fixed and unfixed points. Getting it assigns nothing to the point, so a dialog can put the typed cant and the layout cant side by side without disturbing either.

ResetCant is then short. It asks for CalculatedCant, and if there is a value it stores it in Cant, clears Fixed and returns true. If there is none it returns false and touches neither. Taking the value first matters: clearing the flag before knowing whether a replacement exists would leave an entered cant unprotected with nothing gained.

An alternative would be to let callers write Fixed themselves. I reject it because clearing the flag alone leaves the typed number in place until some later design speed update happens to replace it, so the point would claim to be calculated while still showing the manual value. I do open the getter, since reading the state is harmless and needed, but the setter stays internal, in the same shape as Scissors, which also has a wider getter than setter.

Another option is to remember the last calculated cant when SetCant is called and put it back on request. That goes stale: if the speed, the radius or the cant table changes while the point is fixed, the restored figure would belong to the old inputs. Calculating at the moment of asking avoids an extra field and picks up the current inputs. The header says SetDesignSpeed stores a speed and withholds only the recomputing from a fixed point, so a speed update made meanwhile is probably there to be used.

The awkward case is a point that has never had a design speed. CantEntity sets a radius and calls SetDesignSpeed on the points it derives from geometry, but it also has points on which it calls SetCant directly, and those probably never receive a speed or a radius. For them m_designSpeed is still 0.0. Calculating anyway would produce a cant of 0 and wipe out the only figure the point has. CalculatedCant therefore returns null at a speed of 0.0, and ResetCant declines.

That does mean a speed deliberately stored as 0.0 looks the same as no speed at all. I accept this, because a standing train gives the layout nothing useful to say, and a separate marker for whether a speed was given would be one more piece of state to keep in step. The check sits in CalculatedCant and not in GetLayoutCant, so a design speed update that passes 0.0 still behaves as it does today.

Take a curve point with a parent entity, no mainline cant, a stored speed, and a cant table that gives 0.1 for its radius. The user calls SetCant with 0.08. Under the present code Cant is 0.08, every later speed update leaves it there, and outside code can discover neither the 0.1 nor the flag. Under the new code Fixed reads true, CalculatedCant reads 0.1 while Cant stays 0.08, and ResetCant returns true and leaves Cant at 0.1 with Fixed false. The next speed update then applies normally.

Now take a hand-made point with speed 0.0, radius 0 and an entered cant of 0.05. CalculatedCant is null, ResetCant returns false, Cant remains 0.05 and Fixed remains true. Without the speed check, the radius of 0 would count as a straight and the reset would put 0 there. If that same point has a stored speed of 20, the straight result is a real answer, so CalculatedCant is 0 and the reset applies it. A null and a zero must therefore stay distinct, which is why the result is nullable and not a sentinel number.

Two neighbouring matters need checking. CantEntity assigns Scissors from its own test of a point, and ResetCant changes Cant without refreshing that flag, just as SetCant does, so a caller that refreshes after one should probably do so after the other. Whether the design speed survives saving and loading also has to be confirmed; if it does not, a reloaded point would decline the reset until a speed is stored again, which is safe but would puzzle a user.

Tests should pin the round trip of SetCant followed by ResetCant, and that a speed update after the reset changes the cant again. They should cover each refusal separately: no parent entity, a mainline cant, and no stored speed, each time asserting that both Cant and Fixed are unchanged. A further test should read CalculatedCant on a fixed point and check that Cant does not move. Finally, the existing speed path deserves a check for a table value, a formula value and a straight, since those three endings are the ones being rewritten.

@@ -4,8 +4,9 @@
  * adverse, scissors and fixed flags. Points are chained through NextPoint and PrevPoint, and a
  * parent holder refers back to the owning CantEntity. SetDesignSpeed stores a speed and recomputes
  * the cant from the entity's constants, rounding settings and optional cant table, unless the
- * point is fixed or the entity has a mainline cant. GetRailValues gathers up to five neighbouring
- * points and asks CantCalculator for rail values at this station.
+ * point is fixed or the entity has a mainline cant. CalculatedCant reports that value without
+ * applying it, and ResetCant replaces a fixed cant with it and clears the fixed flag. GetRailValues
+ * gathers up to five neighbouring points and asks CantCalculator for rail values at this station.
  */
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Objects;
@@ -41,7 +42,8 @@
         bool m_adverse = false;
         bool m_scissors = false;
         /// <summary>
-        /// Once true, CalculateCant leaves Cant untouched. SetCant is the method here that sets it.
+        /// Once true, CalculateCant leaves Cant untouched. SetCant is the method here that sets it,
+        /// and ResetCant is the one that clears it.
         /// </summary>
         bool m_fixed = false;
         /// <summary>
@@ -52,6 +54,10 @@
         private CantStationPoint m_prevPoint = null;
 
         IObjectHolder m_parentHolder = new ObjectHolder(); // Reference to the parent cantStationPoint list
+        /// <summary>
+        /// The speed last stored for this point. It is 0.0 until one is stored, and CalculatedCant
+        /// takes 0.0 to mean that no speed is known.
+        /// </summary>
         private double m_designSpeed = 0.0;
 
         private double _subComponentParameter = 0.0;
@@ -161,7 +167,7 @@
 
         /// <summary>
         /// A cant set by the user is marked fixed, so later design speed updates do not overwrite
-        /// it. The internal Cant setter does not set Fixed.
+        /// it until ResetCant gives it up. The internal Cant setter does not set Fixed.
         /// </summary>
         public void SetCant(double value)
         {
@@ -169,6 +175,46 @@
             Fixed = true;
         }
 
+        /// <summary>
+        /// The cant the layout gives this point for its stored design speed, whether or not the
+        /// point is fixed. Reading it does not change Cant, so the two can be compared. It is null
+        /// when there is nothing to calculate from: the point has no parent CantEntity, the entity
+        /// has a mainline cant, or no design speed has been stored.
+        /// </summary>
+        public double? CalculatedCant
+        {
+            get
+            {
+                CantEntity cantEntity = this.CantEntity;
+
+                // A speed of 0.0 would calculate a cant of 0, which is no answer for a point that
+                // was only ever given its cant by hand.
+                if (cantEntity == null || DesignSpeed == 0.0)
+                {
+                    return null;
+                }
+                return GetLayoutCant(DesignSpeed, cantEntity);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cant with CalculatedCant and clears Fixed, so later design speed updates
+        /// apply to this point again. Returns false, and leaves both the cant and Fixed as they
+        /// are, when CalculatedCant is null.
+        /// </summary>
+        public bool ResetCant()
+        {
+            double? calculatedCant = CalculatedCant;
+            if (!calculatedCant.HasValue)
+            {
+                return false;
+            }
+
+            Cant = calculatedCant.Value;
+            Fixed = false;
+            return true;
+        }
+
         public RadiusEntry RadiusEntry
         {
             get
@@ -229,13 +275,17 @@
             }
         }
 
-        internal bool Fixed
+        /// <summary>
+        /// True while the cant is one entered through SetCant, which design speed updates leave
+        /// alone. Use ResetCant to return the point to its calculated cant.
+        /// </summary>
+        public bool Fixed
         {
             get
             {
                 return this.m_fixed;
             }
-            set
+            internal set
             {
                 this.m_fixed = value;
             }
@@ -342,14 +392,30 @@
 
 
         /// <summary>
-        /// Calculate the cant value based on the layout formula.  It does not override a fixed cant.  The formula calculates cant
+        /// Apply the layout cant to this point.  It does not override a fixed cant, and it leaves the cant alone when the
+        /// layout gives no value.
+        /// </summary>
+        private void CalculateCant(double designSpeed, CantEntity cantEntity)
+        {
+            if (!Fixed)
+            {
+                double? layoutCant = GetLayoutCant(designSpeed, cantEntity);
+                if (layoutCant.HasValue)
+                {
+                    Cant = layoutCant.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculate the cant value based on the layout formula, without applying it.  The formula calculates cant
         /// directly from the design speed and the radius, unless a cant table provides a static cant for the radius.
-        /// </summary>
-        private void CalculateCant(double designSpeed, CantEntity cantEntity)
-        {
-            // The calculation is skipped for a fixed point, and also when the entity has a
-            // mainline cant.
-            if (!Fixed && cantEntity.MainlineCant == null)
+        /// The result is null when the entity has a mainline cant.
+        /// </summary>
+        private double? GetLayoutCant(double designSpeed, CantEntity cantEntity)
+        {
+            // The calculation is skipped when the entity has a mainline cant.
+            if (cantEntity.MainlineCant == null)
             {
                 // A radius of 0 is treated as a straight and gives a cant of 0.
                 if (Radius != 0)
@@ -398,19 +464,21 @@
                         // A value from the cant table replaces the formula result, including any
                         // clamping or rounding of it. A table that itself returns -1.0 falls back
                         // to the formula.
-                        Cant = staticCantCalculated;
+                        return staticCantCalculated;
                     }
                     else
                     {
-                        Cant = h;
+                        return h;
                     }
                 }
                 else
                 {
                     // We have a straight
-                    Cant = 0;
-                }
-            }
+                    return 0.0;
+                }
+            }
+
+            return null;
         }
 
         internal IObjectHolder ParentHolder
